The fog overlay is only centred on the room when each axis has exactly one exit on each side. A second exit on a side pulls the fog towards that side, and an axis with exits on one side only puts it halfway between that exit and the world origin. Either way, part of the room can end up without fog.

The fog should sit midway between the room's opposite sides however many exits each has. For one-sided axes, designers should be able to set the expected distance between sides in the inspector. Rooms with one exit per side must not move.

Reset works out the room's centre by summing. Each Up or Down exit adds its y to `pos.y`, each Left or Right exit adds its x to `pos.x`, and after the loop the whole vector is divided by two. That divisor is fixed, so it is only a midpoint when exactly two exits contribute to an axis, one from each side. The existing comment's own example, exits at y=10 and y=-4 giving y=3, is precisely that case, and nothing in the loop checks that the room matches it.

Take a room with two Up exits at y=10 and one Down exit at y=-4. The sum is 16 and the fog lands at y=8, five units above the real middle. The same happens sideways: Left at x=-6 with two Right exits at x=8 sums to 10 and gives x=5, where the midpoint is 1. The more exits a side has, the further the overlay slides, and since the overlay is presumably sized to cover a room, a shift like that probably uncovers the opposite edge.

The first remedy that suggests itself is dividing by the number of exits on the axis. That is still wrong: the vertical example becomes 16/3, about 5.33, because a side with more exits keeps more weight. What I need is one coordinate per side and then the midpoint of the two, so the count on a side stops mattering. The loop therefore has to tell Up from Down and Left from Right, which it currently lumps together.

For the coordinate of a side I take the outermost exit, not the average of that side. If Up exits stand at y=10 and y=8, the room reaches at least to 10, and the fog has to cover that far. Averaging would give 9 and lean away from the upper exit. So `top` and `right` take the maximum, `bottom` and `left` the minimum. With a Down exit at -4 the new centre is 3, whereas the present lines give 14/2, which is 7. The result also does not depend on the order in which exits arrive.

A side without exits needs to be distinguishable from a side at coordinate zero, because zero is a perfectly good exit position. Nullable floats express that directly: each side starts as null and the first matching exit seeds it through the `??` operand. An axis with no exits at all returns 0 from `AxisCentre`, which is what the untouched component of `Vector3.zero` yields today.

The one-sided axis is the harder case, since the exits alone do not say where the opposite wall is. Today a lone Up exit at y=10 gives y=5, in effect treating the world origin as the other side. I can't derive a better answer from this data, so I add a public `exitSpan` that a designer fills in with the usual distance between opposite exits. With a y span of 14, the lone Up exit at 10 implies a bottom at -4 and the centre comes out at 3. A lone Down exit at -4 implies a top at 10 and gives the same 3. When both sides are known the span is ignored, so a wrong value can't disturb a room that already tells us its centre.

The span defaults to zero, and zero or less means the missing side stays at the origin. Existing scenes and prefabs therefore keep their present placement for a single lone exit. Several exits on the only occupied side do change even without a span: two Up exits at y=10 give 10 now and will give 5, the same as one such exit. I want that, because a duplicate exit should never move the fog. The limit of one span per component is that rooms of very different sizes can't all be matched by it; whether that matters has to be checked against the actual room layouts.

`Reset` keeps its signature, which matters because SmallViewGameMode calls `fog.Reset()`. The depth of 30 is still assigned after the centre is computed, so it stays independent of the exits. The summary comment at the top speaks of averaging the exit positions, which stops being true, so it has to describe the midpoint between outermost exits instead.

A test should pin the ordinary pair first, 10 and -4 giving 3, since that result must not move. After that come the duplicate Up exit giving 3, exits at different heights on one side, the same exits in another order, an axis without exits giving 0, and a lone exit on either side with and without a span. One case should set a span that disagrees with two known sides and confirm that it has no effect.

@@ -1,6 +1,7 @@
 /*
  * Places a fog overlay at the room's centre, tints it for the level type, and primes the camera
- * that draws it. Reset averages the exit positions and picks the colour. It then starts a
+ * that draws it. Reset centres the fog between the outermost exits on opposite sides of the room
+ * and picks the colour. It then starts a
  * coroutine that clears the camera once. After that, the camera stops clearing and draws only the
  * FogOfWar layer.
  */
@@ -14,6 +15,9 @@
     public GameObject fogItem;
     public Renderer fogRender;
     public FogSetting[] settings;
+    // Expected distance between opposite exits (x: Left to Right, y: Down to Up). Only used on an
+    // axis with exits on one side. Zero takes the world origin as the missing side.
+    public Vector2 exitSpan;
 
     Camera renderCamera;
 
@@ -29,26 +33,26 @@
     {
         var levelManager = GameManager.GetManager<LevelManager>();
         var exits = levelManager.GetRoomExits();
-        Vector3 pos = Vector3.zero;
+        // Outermost exit on each side. A side without exits stays null.
+        float? left = null, right = null, bottom = null, top = null;
         foreach(var exit in exits)
         {
             var location = exit.exitLocation;
-            // Up/Down exits add to y and Left/Right exits add to x, then everything is halved:
-            // exits at y=10 and y=-4 give y=3.
-            if (location == RoomExit.Location.Up ||
-                location == RoomExit.Location.Down)
-            {
-                pos.y += exit.transform.position.y;
-                continue;
-            }
-            if (location == RoomExit.Location.Left ||
-                location == RoomExit.Location.Right)
-            {
-                pos.x += exit.transform.position.x;
-                continue;
-            }
+            var exitPos = exit.transform.position;
+            if (location == RoomExit.Location.Up)
+                top = Mathf.Max(top ?? exitPos.y, exitPos.y);
+            else if (location == RoomExit.Location.Down)
+                bottom = Mathf.Min(bottom ?? exitPos.y, exitPos.y);
+            else if (location == RoomExit.Location.Left)
+                left = Mathf.Min(left ?? exitPos.x, exitPos.x);
+            else if (location == RoomExit.Location.Right)
+                right = Mathf.Max(right ?? exitPos.x, exitPos.x);
         }
-        pos /= 2f;
+
+        // Exits at y=10 and y=-4 give y=3, however many exits share either side.
+        Vector3 pos = Vector3.zero;
+        pos.x = AxisCentre(left, right, exitSpan.x);
+        pos.y = AxisCentre(bottom, top, exitSpan.y);
 
         // Fixed depth, independent of the exits.
         pos.z = 30;
@@ -64,6 +68,16 @@
         }
 
         StartCoroutine(ResetCoroutine());
+    }
+
+    // Midpoint between the two sides of one axis, or 0 when the axis has no exits.
+    static float AxisCentre(float? low, float? high, float span)
+    {
+        if (low == null && high == null) return 0f;
+        // With one side known, the other lies one span away, or at 0 when no span is set.
+        if (low == null) low = span > 0f ? high - span : 0f;
+        if (high == null) high = span > 0f ? low + span : 0f;
+        return (low.Value + high.Value) / 2f;
     }
 
     IEnumerator ResetCoroutine()
